The wire words "silent", "ended" and "removed" are spelled out twice: once as seat states and once as incident kinds. If one copy is edited without the other, the two messages disagree on the same event. Each shared word should be defined only once, with the wire values unchanged.

SeatDetail and RelayIncident each declare their own string constants for what goes on the wire. Three of them are the same words with the same meaning. A seat that stops sending is in state "silent" and is reported by a "silent" incident. The same holds for "ended" and "removed". Today each of these literals is typed twice, and both doc comments stress that the spelling is part of the protocol. That makes the duplication risky. A typo fix or rename in one record would leave the other still matching the old string, and nothing would flag it.

I want RelayIncident's Silent, Ended and Removed to be defined as SeatDetail.Silent, SeatDetail.Ended and SeatDetail.Removed. A const may be initialised from another const, so they stay compile-time constants and keep working in switch labels and attribute arguments. A separate shared holder class would also work. But it adds a type for three words, and it splits the wire values of each record across two places, which the existing comments try to avoid. SeatDetail is the natural owner because it already lists the full set of states. I leave Desync and Backstop alone: "desync" is deliberately a different word from the state "desynced", and Backstop has no state counterpart. Joining, Ready, Racing and NeverReady have no incident counterpart either. Both doc comments gain a sentence saying the words are shared, so the next person knows to change only one side.

The values themselves do not change. RelayIncident.Silent is "silent" today and is still "silent" after the change. RelayIncident.Removed is "removed" before and after. So every serialized Kind and every comparison against these constants behaves exactly as now. Consumers compiled against the old constants also keep matching, because the baked-in strings are identical. There is no circular definition, since the SeatDetail constants are plain literals.

A test should assert that RelayIncident.Silent, Ended and Removed equal the literals "silent", "ended" and "removed". It should also check that Desync stays "desync" and does not become "desynced", so the shared and unshared words stay pinned.

@@ -73,6 +73,8 @@
 {
 	/// <summary>
 	/// Wire values: a renamed string here no longer matches the State sent by the other side.
+	/// Silent, Ended and Removed are also the spelling of the matching
+	/// <see cref="RelayIncident"/> kinds, which take their values from here.
 	/// </summary>
 	public const string Joining = "joining";
 	public const string Ready = "ready";
@@ -94,11 +96,12 @@
 {
 	/// <summary>
 	/// Wire values for Kind; they are matched as exact strings, so spelling is part of the
-	/// protocol.
+	/// protocol. Silent, Ended and Removed are the same words as the matching
+	/// <see cref="SeatDetail"/> states, so each is spelled only once, there.
 	/// </summary>
-	public const string Silent = "silent";
+	public const string Silent = SeatDetail.Silent;
 	public const string Desync = "desync";
 	public const string Backstop = "backstop";
-	public const string Ended = "ended";
-	public const string Removed = "removed";
+	public const string Ended = SeatDetail.Ended;
+	public const string Removed = SeatDetail.Removed;
 }
